The radioamatori search box misses obvious matches. Typing a name and surname together, such as "mario rossi", finds nobody, because the whole text has to appear inside a single field. Searching by call sign or email finds nothing at all, since only surname, name and phone are checked. For a list of radio amateurs, the call sign is often the first thing people type. Characters like "_" in an email address also behave as wildcards and bring up unrelated rows.

Each word typed should narrow the list wherever it appears in those fields. Call sign and email should be searchable too, and what the user types should match literally. A blank search should still return everyone, in the same order.

Today `Cerca` trims the text, wraps it in `%` on both sides and binds it as a single parameter `@T`. That parameter is tested with LIKE against `Cognome`, `Nome` and `Telefono`, joined by OR. The whole typed string must therefore sit inside one column. Take "Mario Rossi" stored as Nome "Mario" and Cognome "Rossi". Searching "mario rossi" produces the pattern "%mario rossi%", which no single column contains, so the result is empty. Searching "rossi" works, and so does "mario". Combining them, which is the natural way to narrow a long list, removes every row.

The second gap is in the columns. `Colonne` already reads `Nominativo` and `Email` for every row, but `Cerca` never compares against them. In an address book of radio amateurs the call sign is the most distinctive key there is, and users will type it.

The third gap is quieter. The user's text goes straight into the LIKE pattern, so `%` and `_` keep their wildcard meaning. This barely mattered while only names and phone numbers were searched. Once email is searched it does matter: "mario_rossi" would also match "mario.rossi" or "mario-rossi". A search box should match what the user typed, so these characters need escaping with an explicit ESCAPE clause.

I want to split the text on whitespace and require every word to appear in at least one searchable column. In SQL that is an AND of groups, where each group is an OR of LIKE tests over the columns. Each word gets its own parameter, `T0`, `T1` and so on. I build these with Dapper's `DynamicParameters`, because the number of parameters depends on the input and an anonymous object cannot express that. Dapper is already imported, so no new dependency is needed. The column list for the search becomes a private array next to `Colonne`. That keeps the two lists side by side, and adding a searchable column later is a one-word change. The WHERE clause is built in a small private static helper, so `Cerca` itself stays readable and keeps the same shape as `Elenca`.

I considered a simpler alternative: keep one pattern and compare it against a concatenation such as `Nome || ' ' || Cognome`. That handles "mario rossi" but not "rossi mario". It also does nothing for a call sign typed together with a surname, and it makes the column list harder to change. Splitting into words is only slightly more code and covers every ordering. SQL injection is not a concern with the dynamic clause, because the clause only ever contains column names from a fixed array and generated parameter names. User text only ever travels as parameter values.

Some behaviour has to be kept. Blank or whitespace-only text used to become "%%" and return every row. With the split it yields no words, so the helper returns an empty string and the query has no WHERE at all, which again returns every row. Leading and trailing spaces used to be trimmed. Splitting with `RemoveEmptyEntries` drops them the same way, so "ros " still becomes the single pattern "%ros%". A null argument used to throw on `Trim()`, and it still throws on `Split()`. The ORDER BY clause is unchanged, so results keep the surname-then-name case-insensitive order that `Elenca` uses. The header comment promises exactly that. The only caller calls `Cerca` only for non-blank text and `Elenca` otherwise, so it keeps working untouched.

One consequence is intended but should be stated. A surname with a space, such as "De Luca", is still found when typed in full: "de" and "luca" both appear in `Cognome`. The search is now looser, though, and could also return a Luca whose surname happens to contain "de". I think that is the right trade for a people search. A literal `%` typed by the user no longer acts as a wildcard, which no one would rely on from a search box.

For escaping I replace the backslash first, then `%` and `_`, each prefixed with a backslash. Every LIKE gets `ESCAPE '\'`. The order matters. If the backslash were replaced last, the backslashes just inserted before `%` would be doubled again. SQLite's LIKE stays case-insensitive for ASCII, as it is today, so "IK2" still finds "ik2abc".

Here are two examples. For "rossi ik2" the current code produces "%rossi ik2%" and finds nothing. The new code binds T0 = "%rossi%" and T1 = "%ik2%" and returns Rossi entries whose call sign contains IK2. For "mario_r" the current code matches both "mario_r@…" and "mario.r@…" in no column at all, because email is not searched. The new code binds "%mario\_r%" and matches only the underscore address. The header comment and the comment inside `Cerca` both describe the old single-pattern behaviour, so I rewrite them to describe words, the added columns and literal matching.

A test should pin down four things. A name and surname in either order find the same person. A call sign alone finds its owner. An underscore in the query does not match a dot. Whitespace-only input returns the same rows, in the same order, as `Elenca`. The existing test already creates rows through `Crea`, so these cases can seed data the same way.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the Radioamatori table through Dapper. Every call opens its own connection from
  * DatabaseContext and disposes it when the method returns. All reads share the Colonne list and
- * the same case-insensitive order, surname then name, so list and search results line up. Writes
+ * the same case-insensitive order, surname then name, so list and search results line up. Search
+ * splits the text into words and keeps a row only if every word appears, literally, in one of the
+ * ColonneRicerca columns; % and _ typed by the user are not wildcards. Writes
  * store the Disponibilita enum as its integer value and stamp creation or modification times as
  * UTC ISO 8601 text.
  */
@@ -24,6 +26,13 @@
         "Id, Nome, Cognome, Telefono, Email, Nominativo, Note, Disponibilita, " +
         "ConsensoWhatsAppPersonale, ConsensoWhatsAppColleghi, CreatoIl, ModificatoIl";
 
+    /// <summary>
+    /// Columns that Cerca compares against each word of the search text. Each must exist in the
+    /// Radioamatori table.
+    /// </summary>
+    private static readonly string[] ColonneRicerca =
+        { "Cognome", "Nome", "Telefono", "Nominativo", "Email" };
+
     public IEnumerable<Radioamatore> Elenca()
     {
         using SqliteConnection conn = DatabaseContext.ApriConnessione();
@@ -36,13 +45,15 @@
     public IEnumerable<Radioamatore> Cerca(string testo)
     {
         using SqliteConnection conn = DatabaseContext.ApriConnessione();
-        // The trimmed text is wrapped in % wildcards, so "ros " becomes "%ros%" and matches
-        // anywhere in surname, name or phone. Blank text becomes "%%" and returns every row.
+        // The text is split on whitespace and each word becomes its own "%word%" pattern, so
+        // "ros " gives "%ros%" and "mario rossi" finds Rossi Mario. Every word must match one of
+        // ColonneRicerca. Blank text has no words, gets no WHERE and returns every row.
+        var parametri = new DynamicParameters();
+        string dove = CondizioneRicerca(testo, parametri);
         return conn.Query<Radioamatore>(
-            $"SELECT {Colonne} FROM Radioamatori " +
-            "WHERE Cognome LIKE @T OR Nome LIKE @T OR Telefono LIKE @T " +
+            $"SELECT {Colonne} FROM Radioamatori{dove} " +
             "ORDER BY Cognome COLLATE NOCASE, Nome COLLATE NOCASE",
-            new { T = $"%{testo.Trim()}%" });
+            parametri);
     }
 
     /// <summary>Crea un radioamatore e ne restituisce l'Id.</summary>
@@ -93,4 +104,34 @@
         using SqliteConnection conn = DatabaseContext.ApriConnessione();
         conn.Execute("DELETE FROM Radioamatori WHERE Id = @Id", new { Id = id });
     }
+
+    /// <summary>
+    /// Builds the WHERE clause for Cerca: one group per word, joined by AND, each group an OR of
+    /// LIKE tests over ColonneRicerca. Returns an empty string when the text has no words.
+    /// </summary>
+    private static string CondizioneRicerca(string testo, DynamicParameters parametri)
+    {
+        string[] parole = testo.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parole.Length == 0)
+            return string.Empty;
+
+        var gruppi = new List<string>();
+        for (int i = 0; i < parole.Length; i++)
+        {
+            string nome = $"T{i}";
+            parametri.Add(nome, $"%{NeutralizzaJolly(parole[i])}%");
+            var confronti = new List<string>();
+            foreach (string colonna in ColonneRicerca)
+                confronti.Add($"{colonna} LIKE @{nome} ESCAPE '\\'");
+            gruppi.Add("(" + string.Join(" OR ", confronti) + ")");
+        }
+        return " WHERE " + string.Join(" AND ", gruppi);
+    }
+
+    /// <summary>
+    /// Makes %, _ and the escape character itself match literally in a LIKE pattern that uses
+    /// ESCAPE '\'. The backslash is doubled first so the later prefixes are not doubled again.
+    /// </summary>
+    private static string NeutralizzaJolly(string parola) =>
+        parola.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
 }
